The text host can make a scene object visible with "show NAME", which stands in for a button that opens a panel, but nothing does the opposite. Once a panel or dialog is shown there is no general way to put it away again. The only route is "call" on some close method, and not every object has one. Add a "hide NAME" command that hides the most recent visible object with that name and then runs the usual second of frames. It should give a clear error when no such object exists, or when it exists but is already hidden. Add it to the usage text.

Run is a switch over the first word of a command line. Each case other than pause and resume checks its word count and either returns an error string or does the work and returns null. "show" has a case there that delegates to Show. Show searches Engine.Objects() for the last object whose name matches and whose parent is either missing or active in the hierarchy, then calls SetActive(true) on it. No case turns an object off, so "hide" today falls through to the default branch. The reply is "unknown command: hide", followed by Usage and the view, and because an error was returned no frames run.

Objects switched on through "show" therefore stay on for the rest of the session. Sometimes the game has a public method that closes the object, and "call" can reach it. Plenty of panels are plain GameObjects with no such component, though, and for those the host has no answer. The wanted command mirrors Show: one word plus a name, the same choice of the last enumerated match, and SetActive(false) in place of SetActive(true).

Selecting the target cannot copy Show's predicate. Show needs to find inactive objects, so it filters on the parent's state. Hide only makes sense for something currently visible, so I filter on go.activeInHierarchy of the object itself. That filter also takes care of the prefab roots. They are inactive, so nothing beneath them is active in the hierarchy, and an inactive prefab root fails the test directly. The only remaining case is an object that is active itself but sits under an inactive ancestor. It is not visible, so leaving it out is correct.

When nothing matches, the error should separate two situations. In one, the name does not exist anywhere, which is almost always a typo. In the other, the object exists but is already hidden, so the command has nothing to do. A second pass over Engine.Objects() with Any settles which it is. The first case returns "no object NAME", the same text Show uses. The second returns "object NAME is not active". Both are ordinary error strings, so Execute appends Usage and the view to them and runs no frames, which matches how every other command fails.

Deactivating a parent hides its children without touching their own flags. Afterwards the parent of the hidden object is still active, so Show's predicate accepts the hidden object again. A later "show NAME" will therefore usually bring the whole subtree back. It may not if some other object of that name is enumerated after it. I say this in a comment so nobody expects hide and show to be exact inverses in every layout.

One alternative is to fold hide into show as an optional second word, as in "show NAME off". That would make the show form harder to read and would not match how the rest of the commands are shaped, where each action is its own word with a fixed count. A separate case costs two lines in Run and keeps the word-count check as strict as its neighbours'. Another alternative is to route hiding through "call" with a component name. That only works where a suitable component exists, and that limitation is the whole reason for this command.

Several other places have to change with it. Usage gains "hide NAME" right after "show NAME", so every error reply lists the new command. The header comment describes what Run turns commands into; it currently lists mouse, key and reflective method calls, and I extend that to include visibility changes so it stays accurate. Nothing else in Execute changes. A successful hide returns null, and Execute then runs Engine.Run(1) and renders the view as it does for every other command.

Two examples. After a win, suppose the view shows "dialogs: WinDialog", and then "hide WinDialog" is sent. Today the reply starts "unknown command: hide; commands: ...", no frames run, and the dialog stays. With the new case the dialog object is deactivated and a second of frames runs. The dialogs list in the view probably no longer includes WinDialog, because FindObjectsOfType most likely returns only active components. If "hide WinDialog" is sent a second time, the first pass finds no active match and the second pass finds the now inactive object, so the reply is "object WinDialog is not active" followed by the usage text. A bare "hide" returns "hide NAME" with the usage, and "hide a b" does the same.

Objects such as "Persistent" can be hidden too, and doing so will probably stop the sound and save components from running. I leave that alone, because Show is equally unrestricted and the host is a tool for driving the game, not a guard around it.

A test should cover a show/hide round trip on a named object. After hide, View should no longer list the dialog, and after show again it should. It should also pin the two error texts, the usage reply for the wrong word count, and the fact that a failed hide runs no frames, for example by checking that the timed mode's time left does not change.

@@ -2,7 +2,7 @@
  * Boots one of two games in code and then drives it from text commands, standing in for the
  * engine's player loop and input. Boot sets the shared Program value, registers the home builder
  * as scene 0 and the chosen game builder as scene 1, loads scene 0 and runs frames. Execute splits
- * each line into words, and Run turns them into mouse, key or reflective method calls. Tap, Drop
+ * each line into words, and Run turns them into mouse, key, visibility or reflective method calls. Tap, Drop
  * and Link step frames themselves through Press and Release. After a successful command a second
  * of frames runs, and View renders the scene, scores, board and boosters as text. CellPosition and
  * View read Program, so Boot must run before Execute.
@@ -25,7 +25,7 @@
     /// Appended to every error reply, together with the current view.
     /// </summary>
     public const string Usage =
-        "commands: call TYPE METHOD [INT] | show NAME | down X Y | move X Y | up X Y | tap I J | drop F I J | " +
+        "commands: call TYPE METHOD [INT] | show NAME | hide NAME | down X Y | move X Y | up X Y | tap I J | drop F I J | " +
         "link I J I J ... | key KEY | wait S | pause | resume | quit";
 
     /// <summary>
@@ -127,6 +127,8 @@
                 return words.Length == 3 || words.Length == 4 ? Call(words[1], words[2], words.Length == 4 ? words[3] : null) : "call TYPE METHOD [INT]";
             case "show":
                 return words.Length == 2 ? Show(words[1]) : "show NAME";
+            case "hide":
+                return words.Length == 2 ? Hide(words[1]) : "hide NAME";
             case "down":
             case "move":
             case "up":
@@ -237,6 +239,26 @@
         return null;
     }
 
+    /// <summary>
+    /// The counterpart of Show: hides the most recent visible object of that name.
+    /// </summary>
+    static string Hide(string name)
+    {
+        // Only objects that are active in the hierarchy count, which also skips everything under
+        // the inactive prefab roots. Of the matches, the last one enumerated is taken, as in Show.
+        GameObject target = Engine.Objects().LastOrDefault(go => go.name == name && go.activeInHierarchy);
+        if (target == null)
+        {
+            // Tells a name that exists but is already hidden apart from one that does not exist.
+            return Engine.Objects().Any(go => go.name == name) ? "object " + name + " is not active" : "no object " + name;
+        }
+
+        // Deactivating the object also hides its children; they keep their own active flags, so
+        // a later show of the same name usually brings the whole subtree back.
+        target.SetActive(false);
+        return null;
+    }
+
     static string Tap(int i, int j)
     {
         Vector3? point = CellPosition(i, j);
